The done button is only checked for a level two round, yet the boss has more answer slots to fill: four flippers plus the slime seat. If the button opened too early on the boss, or never opened, no test would notice. The tests should show that in the boss round it stays untouched until every slot is taken, whichever slot is filled last.

The done-button check here ends by putting "dog" on SlimeTrigger, calling UpdateDoneButton and expecting exactly one recorded call, passing false. "dog" is the distractor of the LevelTwo round, which has a single pair, so that check covers three slots. The Boss round has two pairs, cat and hat plus pig and wig, and the distractor sun. That makes five slots, and the done-button check never exercises them.

The likeliest way for the boss to go wrong is to be judged by a smaller set of slots, for instance the first two triggers and the slime seat. A rule like that would open the button while pig or wig was still missing, and the level two check would stay green. The opposite mistake, never opening on the boss, would pass just as quietly. So I want boss cases that fail in both directions.

I could copy the level two check and swap the words, leaving the slime seat until last. That only proves the slime seat is waited for; a board that forgot trigger 3 would still pass. A theory that takes the last slot as its argument costs little more and covers all five positions. For that I need the solving words in slot order, so I put a BossAnswer array beside the Boss constant: triggers 1 to 4, then the slime seat. A small local function turns an index into a drop target, and the existing Place puts the word there.

Take last = 2. The test places cat, hat, wig and sun, calls UpdateDoneButton after each one, and expects no recorded call. Then it places pig on trigger 3, updates once more, and expects the list to be a single false. A board that looked only at triggers 1 and 2 and the slime seat would have made a call as soon as sun landed, so the empty check would catch it. With last = 4 the four flippers are full and only sun is outstanding, which catches a board that ignores the slime seat. Today neither sequence is run against the done button at all.

Updating after every placement, and not just once before the final word, also checks the intermediate states, and the final comparison pins that the whole sequence produces one call. I use only the correct answer, because the question is whether the slots are taken; whether a wrong arrangement should open the button is a separate matter I leave alone. The board probably treats the boss the way it treats level two, staying silent while a slot is empty and passing false when the last one fills, but that still has to be confirmed by running the five cases. The level two check keeps its assertions as they are, and nothing changes for other code that borrows helpers from this test class.

@@ -163,6 +163,10 @@
         /// </summary>
         private const string LevelTwo = "{ \"action\": \"sort_rhyming\", \"rhyme_pairs\": [[\"cat\", \"hat\"]], \"distractor\": \"dog\" }";
         private const string Boss = "{ \"action\": \"boss_sort_rhyming\", \"rhyme_pairs\": [[\"cat\", \"hat\"], [\"pig\", \"wig\"]], \"distractor\": \"sun\" }";
+        /// <summary>
+        /// The words that solve the boss round, in slot order: triggers 1 to 4, then the slime seat.
+        /// </summary>
+        private static readonly string[] BossAnswer = { "cat", "hat", "pig", "wig", "sun" };
 
         [Fact]
         public void LevelOne_TheTargetWordOnAFlipperRhymes_OnTheSlimeSeatItIsSlimed()
@@ -247,6 +251,38 @@
             Place(board.GetDropTargetByName(DropTargetNames.SlimeTrigger), "dog");
             board.UpdateDoneButton();
             // Filling the last slot makes exactly one call, passing false.
+            Assert.Equal(new[] { false }, _doneButtonCalls);
+        }
+
+        /// <summary>
+        /// The boss has five slots to fill; last is the index in BossAnswer of the one left until the end.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DoneButton_OnTheBossWaitsForWhicheverSlotIsFilledLast(int last)
+        {
+            var board = Board(Boss);
+            BlurtDropTarget Target(int slot) => slot < 4
+                ? board.GetDropTargetByTriggerNumber(slot + 1)
+                : board.GetDropTargetByName(DropTargetNames.SlimeTrigger);
+
+            for (var slot = 0; slot < BossAnswer.Length; slot++)
+            {
+                if (slot != last)
+                {
+                    Place(Target(slot), BossAnswer[slot]);
+                    board.UpdateDoneButton();
+                }
+            }
+            // Four of the five slots are taken, which is not enough for any call.
+            Assert.Empty(_doneButtonCalls);
+
+            Place(Target(last), BossAnswer[last]);
+            board.UpdateDoneButton();
             Assert.Equal(new[] { false }, _doneButtonCalls);
         }
 
